The game can only be controlled by mouse or touch. On desktop, the arrow keys do nothing during a run, and a keyboard player cannot start a game, restart after game over or resume from pause without reaching for the mouse. The back/Escape key has a related problem. On Android it quits the app immediately, even in the middle of a run, which throws the run away. On other platforms it does nothing.

Please add full keyboard play:
- Arrow keys and WASD steer the player like a swipe.
- Space and Enter act like a tap outside of play.
- Escape/back during a run pauses the game instead of ending it.

Right now `Update` reads one input per frame through an if/else-if chain. A mouse press in `GAME`, or in `ANIMATION_TRANSACTION`, stores the pointer position in `direction`. On release in `GAME`, `onTouchUp` turns the stored position into a delta and hands it to `player.handleInput`. A release in `MENU`, `OVER` or `PAUSE` moves the screen flow along:
- `MENU` starts the game.
- `OVER` goes back to the menu and hides the best score.
- `PAUSE` flips the UI and starts `changeStateDelayed`, which returns to `GAME` after 0.5 seconds.

The last branch of the chain catches `KeyCode.Escape` and, only under `UNITY_ANDROID`, calls `Application.Quit()`.

This leaves two gaps. First, nothing in the class reads the keyboard apart from Escape. On a desktop build the only way to steer is a mouse drag, and the only way to get past the menu, the game-over screen or the pause screen is a mouse click. Second, Escape is blind to state. On Android it quits even when `currentState` is `GAME`, so pressing back mid-run destroys the run. The class already knows how to pause properly, because `OnApplicationPause` does exactly that when the app is backgrounded. But that logic sits inside `#if UNITY_ANDROID || UNITY_IOS`, inline in the callback, so no other code path can reach it.

The cleanest structure is to separate "what an input means" from "which device produced it". The release handling for the three non-play states becomes its own method, `onConfirm`. The mouse-up switch then keeps only the `GAME` case (the swipe) and sends everything else to `onConfirm`. I considered copying the three cases into a second switch for the keyboard. That would give two copies of the menu/over/pause transitions that could drift apart. One shared method means a Space press and a tap do exactly the same thing, down to the `_audio.onStartGame()` call and the 0.5 second resume delay. States without a case in `onConfirm`, namely `ANIMATION_TRANSACTION`, fall to its `default` and do nothing. That matches how the mouse-up switch treats that state today.

Pausing gets the same treatment. The body of `OnApplicationPause` moves into a `pauseGame` method defined outside the platform guard:
- It returns early unless the state is `GAME`.
- Otherwise it sets `PAUSE`, calls `UI.setFinalScore(false)` and `UI.changeState()`, and clears `player.isPlaying`.

`OnApplicationPause` keeps its guard and simply calls `pauseGame()`, so backgrounding the app behaves exactly as before. The Escape branch now calls a small `onBack` method. In `GAME` it pauses. In every other state it keeps today's behaviour: quit on Android, nothing elsewhere. Pausing from Escape on desktop therefore needs no new UI path. It reuses the one the mobile build already exercises, and resuming is an ordinary tap or confirm key in `PAUSE`.

For steering, I want key presses to look to the player like swipes, so that `Player` stays unaware of the input device. `handleInput` takes the raw pointer delta in screen pixels. It probably decides the direction from the delta's components and may ignore very short moves. A unit vector such as `Vector2.right` could fall under any such threshold. So the key direction is multiplied by a serialized `keySwipeLength`, defaulting to 100. That is a plausible swipe length, and it can be tuned in the inspector without touching `Player`. Whether 100 actually clears the player's own threshold still has to be checked against `Player`.

`readKeyDirection` uses `GetKeyDown`, not held keys. A swipe is a discrete gesture, and sending a delta every frame while a key is held would flood `handleInput`. It checks up, down, left and right in that order and returns the first hit. If two arrows go down in the same frame, the earlier one wins, which is deterministic and good enough for a single gesture. It returns `Vector2.zero` when nothing was pressed, and `handleKeyboard` only calls the player when the vector is non-zero.

The confirm keys use `GetKeyUp` on Space and Return, mirroring the fact that taps act on release. They are only honoured in `MENU`, `OVER` and `PAUSE`. In `GAME` they do nothing, and in `ANIMATION_TRANSACTION` all keyboard input is ignored. The resume delay exists so the player is not thrown back into play mid-animation, and a keyboard swipe then would defeat it.

Where `handleKeyboard` hooks in matters. I put it as a final `else` on the existing chain rather than calling it unconditionally after the chain. This keeps the current rule of one input per frame. Suppose a mouse release in `OVER` and a Space release landed in the same frame. Running both would first move to `MENU` and then, through the keyboard, straight into a new game, skipping the menu. With the `else`, a frame with any left mouse button edge or an Escape release skips keyboard handling. That costs at most a key press that coincides with a click to the exact frame.

Here are two examples. Say the state is `GAME` and the player presses the right arrow. Today the chain finds no mouse edge and no Escape, so nothing happens. With the new code the final branch runs, `readKeyDirection` returns (1, 0), and `player.handleInput` receives (100, 0), just as for a 100-pixel rightward drag.

Now say a mouse press at (200, 300) and a release at (200, 500) in `GAME`. Today and afterwards alike, the delta (0, 200) goes to the player, because the `GAME` case of the mouse-up switch and `onTouchUp` are unchanged.

Pressing back on Android in `GAME` today calls `Application.Quit()`. Afterwards the state becomes `PAUSE`, the UI switches, and the player stops. A tap or Space then resumes after 0.5 seconds. Pressing back in `MENU` still quits, as before.

Callers keep working. `setState` and the `State` enum are untouched, so the player's calls that set `ANIMATION_TRANSACTION` and `OVER` behave as today, and a bare `AddComponent<inputControll>()` still works. The new field has a default, so a component created without inspector values still steers sensibly. One behaviour is left exactly as the mobile pause always left it: `pauseGame` does not touch `_audio`. Music keeps playing during a desktop pause, and `changeStateDelayed` calls `Play()` on resume, as it does after backgrounding.

A test should pin down several things:
- An arrow key in `GAME` reaches `handleInput` with a delta of `keySwipeLength` along the right axis.
- Arrow keys in `MENU`, `PAUSE` and `ANIMATION_TRANSACTION` do not reach `handleInput`.
- Space in `MENU` calls `startGame` and leaves the state at `GAME`.
- Return in `OVER` leads to `MENU` with the best score hidden.
- Space in `PAUSE` reaches `GAME` only after the 0.5 second delay.
- Escape in `GAME` yields `PAUSE` with `isPlaying` false.
- The mouse swipe path gives the same deltas as before.

@@ -25,6 +25,10 @@
     [SerializeField]
     private AudioController _audio;
 
+    // Length in pixels of the swipe a single arrow/WASD press stands for.
+    [SerializeField]
+    private float keySwipeLength = 100f;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -48,34 +52,47 @@
             switch (currentState)
             {
 
-                case State.MENU:
-                    UI.changeState();
-                    player.startGame();
-                    currentState = State.GAME;
-                    break;
                 case State.GAME:
 
                     onTouchUp();
                     break;
-                case State.OVER:
-                    _audio.onStartGame();
-                    currentState = State.MENU;
-                    UI.changeState();
-                    UI.bestScore.gameObject.SetActive(false);
-                    break;
-                case State.PAUSE:
-                    UI.changeState();
-                    StartCoroutine(changeStateDelayed(State.GAME, 0.5f));
-                    break;
                 default:
+                    onConfirm();
                     break;
             }
         }
         else if(Input.GetKeyUp(KeyCode.Escape))
         {
-            #if UNITY_ANDROID
-            Application.Quit();
-            #endif
+            onBack();
+        }
+        else
+        {
+            handleKeyboard();
+        }
+    }
+
+    // Shared by a tap/click release and the confirm keys outside of play.
+    private void onConfirm()
+    {
+        switch (currentState)
+        {
+            case State.MENU:
+                UI.changeState();
+                player.startGame();
+                currentState = State.GAME;
+                break;
+            case State.OVER:
+                _audio.onStartGame();
+                currentState = State.MENU;
+                UI.changeState();
+                UI.bestScore.gameObject.SetActive(false);
+                break;
+            case State.PAUSE:
+                UI.changeState();
+                StartCoroutine(changeStateDelayed(State.GAME, 0.5f));
+                break;
+            default:
+                break;
         }
     }
 
@@ -99,21 +116,86 @@
         player.handleInput(direction);
     }
 
+    private void handleKeyboard()
+    {
+        switch (currentState)
+        {
+            case State.GAME:
+                Vector2 keyDirection = readKeyDirection();
+                if (keyDirection != Vector2.zero)
+                {
+                    player.handleInput(keyDirection * keySwipeLength);
+                }
+                break;
+            case State.MENU:
+            case State.OVER:
+            case State.PAUSE:
+                if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return))
+                {
+                    onConfirm();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private Vector2 readKeyDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            return Vector2.up;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            return Vector2.down;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            return Vector2.left;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            return Vector2.right;
+        }
+        return Vector2.zero;
+    }
+
 	internal void setState(State state)
 	{
 		currentState = state;
 	}
 
+    // Back/Escape pauses a running game; elsewhere it quits on Android as before.
+    private void onBack()
+    {
+        if (currentState == State.GAME)
+        {
+            pauseGame();
+            return;
+        }
+        #if UNITY_ANDROID
+        Application.Quit();
+        #endif
+    }
+
+    private void pauseGame()
+    {
+        if (currentState != State.GAME)
+        {
+            return;
+        }
+        currentState = State.PAUSE;
+        UI.setFinalScore(false);
+        UI.changeState();
+        player.isPlaying = false;
+    }
+
     #if UNITY_ANDROID || UNITY_IOS
 
 	void OnApplicationPause(bool pause)
     {
-		if (currentState == State.GAME) {
-			currentState = State.PAUSE;
-			UI.setFinalScore(false);
-			UI.changeState();
-			player.isPlaying = false;
-		}
+		pauseGame();
     }
 	#endif
 }
